When programming a device from a hex file goes wrong, there is almost nothing to diagnose it with. A failed request ends as "Communications Error" whatever response code came back, a failed block write is retried in silence, so a dead link looks like a stalled progress bar, and a verification mismatch does not say which checksums differed. Please have the programming cycle leave a diagnostic trail: phase changes, failed requests with their response code, write retries with their position, checksum mismatches and the reason for an abort. What the operator sees in the dialog, and how the cycle behaves, should stay as they are.

The programming cycle is driven by completion callbacks, and each callback receives a CommResponseCode. That code is the best evidence of what went wrong on the link, and today it is used only to choose a switch branch. In _onReadComplete everything except Success becomes the text "Communications Error", and the default branch of _onParamResetComplete does the same. Somebody looking at a failed run cannot tell one kind of failure from another, because the value is dropped at the moment it is known.

The block write path is worse, because it does not even end in a message. When a write fails, _onWriteComplete sleeps for 500 ms, moves programDataIndex back by the length of txStream and dispatches the same step again. Nothing in that branch counts the failures or mentions them. A link that drops one block in fifty and a link that has died altogether both leave no trace, and the second one simply keeps going round.

_onEraseComplete is quiet for a different reason. A failure there sets rxStream to null and carries on, which is deliberate, since the comment above the switch says the phases rely on it. I do not want to turn that into an error. Still, if a later phase then fails oddly, it matters that an earlier command was never acknowledged, so that failure deserves a line of its own.

The verification step holds the two most useful numbers in the whole cycle, deviceCRC32 and localCRC32, and discards both when they differ. The message asks the operator to retry, which is right for an operator. For a maintainer the values matter: a device checksum that is the same on every attempt points to something systematic, while one that changes points to the transfer. The length belongs beside them, because both sums are only meaningful over the same range.

I considered putting the detail into the dialog texts, since every abort after phase 0 already passes a string through _abortCycle. I decide against it: those texts are meant for the person at the bench, hexadecimal checksums and enum names would not help them, and the wording should not move under anyone who knows it. The standard Trace class suits this better. It needs no new dependency, costs very little when nobody listens, and lets whoever runs the program attach a listener when a trail is wanted. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build too but still has to be checked.

All the lines go through one small private method, _trace, so they share a prefix: the time, the phase number, its name from the phases array, and the current step. The position is what makes a response code useful, because the same callback serves several requests. The step needs a little care when reading. It is set before a request goes out, so a line written from a callback shows the step that was going to handle the reply, not the one that sent the request. I say so in the comment on the method.

Phase changes are recorded in _setNewPhase, after currentPhase and currentPhaseStep have been assigned and before the dispatch. That order matters, because the dispatch may itself lead to more output, and the entry line has to come first and carry the new phase. With timestamps on each line, the duration of a phase follows from two neighbouring entries, so I need no separate timer.

For retries I keep a counter, failedWrites, of consecutive failures. It goes up on each failure, and on the next success one line says how many attempts failed before the counter returns to zero. An undisturbed run therefore adds no line per block. I also clear it on entering a phase, so that a cycle started afresh cannot inherit an old count. The failure line is written before the sleep so that its time is that of the failure, and it must then name the start of the block, which is programDataIndex minus the block length, because the index has not yet been moved back.

Take a write of 0x100 bytes that leaves programDataIndex at 0x10104 and then fails. Today the code waits, sets the index to 0x10004, dispatches again, and nobody learns of it. With the new lines the index still ends at 0x10004 after the same wait, but the trail says that a write of 0x100 bytes at 0x10004 failed, with the response code and attempt 1. If the resend succeeds, a second line says that the write was accepted after 1 failed attempt.

Take a verification where the device answers 0x1234ABCD and the local sum is 0x0F0E0D0C. Today the only result is the text about the code not being identical to the hex file. Afterwards that text is unchanged, and the trail carries both values with eight digits each, plus the byte count from buffer.Length. I label the local value as expected and not as the checksum of the file, since the summed buffer is probably not a byte for byte copy of the image.

One cost I accept is that a dead link now produces a line for every retry. The 500 ms pause keeps that to at most about two lines a second, and a steady stream of identical failures is exactly what tells a dead link from a slow one. Limiting the number of retries would be a change of behaviour and a separate decision, so I leave the loop as it is.

A test can attach a listener, invoke the callbacks by reflection and check the text. The existing screen test already reaches _parseRecords that way, and I add nothing to file loading. It should pin down that a failed read names its response code and still aborts with "Communications Error", that a failed write reports the block start and leaves the index there, that the count resets after a success, and that a mismatch shows both sums. MainFormServices only constructs the class, and the constructor keeps its signature.

@@ -265,6 +265,9 @@
 		{
 			currentPhase = phaseIndex;
 			currentPhaseStep = 0;
+			failedWrites = 0;
+			// Traced before the dispatch, so this line precedes anything the phase itself reports.
+			_trace("entered");
 			_dispatchPhase();
 		}
 
@@ -570,7 +573,13 @@
                     uint deviceCRC32 = Serialization.ReadUInt32(rxStream);
 
 					if (deviceCRC32 != localCRC32)
+					{
+						// Both sums are traced: a device value that repeats on every attempt points
+						// to a systematic fault, one that changes points to the transfer.
+						_trace("CRC mismatch over 0x{0:X} bytes, device 0x{1:X8}, expected 0x{2:X8}",
+							buffer.Length, deviceCRC32, localCRC32);
 						_abortCycle("Downloaded code is not identical to the hex file, please retry");
+					}
 
 					else
 					{
@@ -709,8 +718,26 @@
 		/// </summary>
 		void _abortCycle(string text)
 		{
+			_trace("cycle aborted: {0}", text);
 			dlg.AbortCycle(currentPhase, text);
 			dlg.EndCycle(null);
+		}
+
+		// -------------------------------------------------------------------------------------------
+		//	Diagnostics
+		// -------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Writes one line to the trace listeners, stamped with the time and the current phase and
+		/// step; nothing written here reaches the dialog. The step is set before a request is sent,
+		/// so a line from a completion callback shows the step that was to handle the reply.
+		/// </summary>
+		void _trace(string format, params object[] args)
+		{
+			string position = string.Format("{0:HH:mm:ss.fff} HexBurner phase {1} ({2}) step {3}: ",
+				DateTime.Now, currentPhase, phases[currentPhase], currentPhaseStep);
+
+			System.Diagnostics.Trace.WriteLine(position + string.Format(format, args));
 		}
 
 		// -------------------------------------------------------------------------------------------
@@ -729,10 +756,18 @@
 					break;
 
 				default:
+					// The dialog text is the same for every failure; only the trace keeps the code.
+					_trace("request failed with {0}", code);
 					_abortCycle("Communications Error");
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Consecutive failures of the block write in progress, kept for the trace only; it does
+		/// not limit the retries.
+		/// </summary>
+		int failedWrites = 0;
 
 		void _onWriteComplete(CommResponseCode code, Stream stream, object asyncObj)
 		{
@@ -741,6 +776,12 @@
 			switch (code)
 			{
 				case CommResponseCode.Success:
+					// Blocks that go through at the first attempt are not traced.
+					if (failedWrites > 0)
+					{
+						_trace("write accepted after {0} failed attempt(s)", failedWrites);
+						failedWrites = 0;
+					}
 					rxStream = stream;
 					_dispatchPhase();
 					break;
@@ -749,8 +790,15 @@
 				// again. programDataIndex was already advanced when the write was sent, so it is
 				// moved back by the block length still held in txStream and the retry resends it.
 				default:
+					int blockLength = (int)txStream.Length;
+					++failedWrites;
+					// Traced before the pause, so the time is that of the failure; the index still
+					// points past the block here.
+					_trace("write of 0x{0:X} bytes at 0x{1:X} failed with {2}, attempt {3}, retrying",
+						blockLength, programDataIndex - blockLength, code, failedWrites);
+
 					System.Threading.Thread.Sleep(500);
-					programDataIndex -= (int)txStream.Length;
+					programDataIndex -= blockLength;
 					_dispatchPhase();
 					break;
 			}
@@ -767,10 +815,12 @@
 					break;
 
 				case CommResponseCode.ErrorFunction:
+					_trace("parameter reset refused with {0}", code);
 					_abortCycle(Language.Name(501));
 					break;
 
 				default:
+					_trace("parameter reset failed with {0}", code);
 					_abortCycle("Communications Error");
 					break;
 			}
@@ -789,6 +839,9 @@
 					break;
 
 				default:
+					// Not an error by itself, but a later failure may go back to a command that was
+					// never acknowledged.
+					_trace("request failed with {0}, continuing without a reply", code);
 					System.Threading.Thread.Sleep(500);
 					rxStream = null;
 					_dispatchPhase();
